Custom analytics events can be reported before `Start` has initialized the SDK. Today they go straight to an SDK that is not running yet, so early ad, share, item and gameplay events may be lost.

Custom events reported that early should wait and go out in their original order once initialization is done. At most 100 should wait; any beyond that are dropped with a log line. Event IDs, attribute names and values must not change.

All custom events should behave and log alike, with each attribute on its own line. Account, charge, purchase and mission reports stay as they are.

The SDK only comes alive in `Start`, where `TalkingDataGA.OnStart` is called with the ID and channel. `Start` is a Unity lifecycle callback, so it does not run the moment the component exists. Unity calls it later, before the component's first update. Anything that reaches the singleton in between can report an event while the SDK is still uninitialized, and nothing in the event code checks for that.

There are two routes for custom events today. `AdBegin`, `AdFinished`, `ShareBegin`, `ShareFinished`, `GameItemReceived` and `GameItemUsed` each build their own dictionary, write their own log line and call `TalkingDataGA.OnEvent` themselves. The others hand an array of key/value pairs to `AddEvent`, which builds the dictionary, logs it and makes the same call. Both routes call the SDK unconditionally. What the SDK does with an event that arrives before `OnStart` is its own affair, but relying on it to keep such an event is unsafe, and the log reads as if the event had been sent either way.

The fix needs one place that knows whether the SDK is running. With two routes I would have to write the check seven times, and the next event added by hand would probably miss it. So I bring the six hand-built events onto the `AddEvent` route first, and put the waiting behind it. That is most of the work, and it also leaves the six methods looking like every other custom event.

I consider starting the SDK earlier instead, in `Awake` or on first use. `Awake` is tempting, but the class derives from `UnitySingleton`, which probably has its own use for that callback, and hiding it could break the singleton. Starting on first use would mean that whichever report comes first triggers initialization, which moves a deliberate step in `Start` to an unpredictable moment. Holding events leaves initialization exactly where it is.

The state is small: a flag that turns true right after `OnStart` returns, and a queue of events, each with its ID and finished dictionary. I store the finished dictionary rather than the pair array, because the copy is already done at that point and a repeated key still throws in the caller's own stack, not later inside `Start`. If `OnStart` itself throws, the flag stays false and events keep waiting, which is the honest outcome.

Order matters for anything read as a funnel, such as clicking an ad and then finishing it. A first-in, first-out queue keeps it. `Start` sets the flag, then drains the queue completely before returning. Assuming reports come in on Unity's main thread, as the singleton pattern suggests, no new event can overtake a waiting one. If an ad or share callback arrives on another thread, the queue would need a lock; that still has to be checked with whoever wires those callbacks.

The queue needs a limit. If the component sits disabled, Unity never calls `Start`, and an unbounded queue would grow for the whole session. I settle on 100, far more than a normal startup should produce. When it is full I drop the newcomer rather than the oldest entry, since the earliest events are the ones this change exists to protect, and a contiguous beginning is easier to interpret than one with its head missing. The drop is logged with the event ID.

Take `AdFinished("ok", "shop")` called before `Start`. Under the present lines a dictionary with 结果 = ok and 广告场景 = shop goes to `OnEvent` at once, ahead of `OnStart`. Under the new lines the same dictionary under the same ID, 观看广告结束, goes into the queue, whose count moves from 0 to 1, and a log line says it is waiting. When `Start` runs, `OnStart` comes first, and only then does that dictionary reach `OnEvent`. Called after `Start`, the same report goes straight to the SDK, exactly as it does now.

Logging does change for the six methods, because they now share the text that `AddEvent` produces. That text has a flaw which matters more once two- and three-attribute events use it: the pairs are appended with nothing between them. With the same example, the body would come out as "evtKey = 结果  evtValue = okevtKey = 广告场景  evtValue = shop". Ending every pair with a line break puts each attribute on its own line. It affects the existing multi-attribute events as well, and only in the debug log.

There is a subtler logging point. The hand-built methods pass reasons and item names to `Debugger.Log` as arguments, whereas `AddEvent` passes its assembled text as the first parameter, where other calls put a format string. If `Debugger.Log` always formats, which I have not confirmed, a brace in an ad reason could throw before the event is sent. Passing the text as the argument of a plain "{0}" keeps the protection these six methods have now and prints the same text.

What the server receives has to stay identical. The IDs carry over character for character, including the space in 点击广告 AdBegin and the full-width brackets in the two item events. The attribute keys are unchanged, and the item count is still sent as text through `ToString`. `ShareBegin` keeps sending an empty dictionary, since an empty array passes the guard in `AddEvent`. A null reason or platform is still stored as a null value, as now.

I leave the account, charge, purchase and mission reports alone. `Account` creates an SDK object and keeps it, and `ChargeRequest` builds order IDs from the account ID, so deferring them is a different problem from parking a dictionary. The battle controller reports failures through `MissionFailed`, and the diamond shop keeps the order ID that `ChargeRequest` returns; both go on working as they do. The consequence is that a direct report made before `Start` can now reach the SDK ahead of a custom event reported earlier. I accept that, because the direct one is no worse off than today.

No public signature changes, so callers do not need touching. The comment at the top of the file says that most custom events go through `AddEvent`, which becomes all of them, and it should mention the wait. The summary on `AddEvent` and the note before its final send also need to say that an event may be held instead of sent.

A test should stand in for the SDK and record its calls. It should report `AdBegin`, then `AdFinished`, then `OnRefreshBusinessman` before `Start` and see no `OnEvent` call, then run `Start` and see `OnStart` followed by those three in that order with their dictionaries intact. A second case reports 101 events before `Start` and expects the first 100 to arrive and the last not to. A third reports after `Start` and expects an immediate call with nothing left waiting. For the item events, a count of 3 must still arrive as the string "3".

@@ -4,8 +4,9 @@
  * stores it with its ID in m_account and m_accountID. OnPlayerLevelUp, CharNamed and CharRenamed
  * act only after Account has run, and ChargeRequest builds its order IDs from m_accountID. The
  * remaining methods forward currency, item and mission events directly, or build custom events.
- * Most custom events pass small arrays of key/value pairs through AddEvent, which turns them into
- * the dictionary the SDK takes.
+ * Every custom event passes a small array of key/value pairs through AddEvent, which turns it into
+ * the dictionary the SDK takes. A custom event reported before Start has initialized the SDK waits
+ * in a bounded queue and is sent, in the order reported, once the SDK is running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         public object   m_evtValue;
     }
+
+    /// <summary> Custom event reported before the SDK was initialized.  </summary>
+    private struct PendingEvent
+    {
+        public string                       m_eventID;
+        /// <summary>
+        /// The finished attribute dictionary, exactly as it will be handed to the SDK.
+        /// </summary>
+        public Dictionary<string, object>   m_eventInfo;
+    }
     #endregion
 
     #region Private Variables
@@ -55,6 +66,22 @@
     /// 帐户
     /// </summary>
     private string m_accountID = null;
+
+    /// <summary>
+    /// Most custom events that may wait for the SDK. Start never runs on a disabled component, so
+    /// the queue must not grow without limit.
+    /// </summary>
+    private const int MAX_PENDING_EVENTS = 100;
+
+    /// <summary>
+    /// True once Start has initialized the SDK.
+    /// </summary>
+    private bool m_isSdkStarted = false;
+
+    /// <summary>
+    /// Custom events waiting for the SDK, oldest first.
+    /// </summary>
+    private Queue<PendingEvent> m_pendingEvents = new Queue<PendingEvent>();
     #endregion
 
     #region Unity lifecycle
@@ -71,6 +98,10 @@
         // the call.
         TalkingDataGA.OnStart(m_talkingDataID, m_channel);
         Debugger.Log("<color=#FF0000> [TalkingData] 初始化结束 </color>");
+
+        // From here on custom events go straight to the SDK; those reported earlier go out first.
+        m_isSdkStarted = true;
+        SendPendingEvents();
     }
     #endregion
 
@@ -264,14 +295,11 @@
     public void AdBegin(string reason)
     {
         // The event ID is a fixed string, and the only attribute is the reason under a single key.
-        string eventID = string.Format("点击广告 AdBegin");
-
-        //自定义事件属性
-        Dictionary<string, object> eventInfo = new Dictionary<string, object>();
-        eventInfo.Add("原因", reason);
-
-        Debugger.Log("[TalkingData] 点击广告!! eventID:{0} reason:{1}", eventID, reason);
-        TalkingDataGA.OnEvent(eventID, eventInfo);
+        EventArgs[] eventArgs =
+        {
+            new EventArgs(){m_evtKey = "原因", m_evtValue = reason},
+        };
+        AddEvent("点击广告 AdBegin", eventArgs);
     }
 
     /// <summary>
@@ -281,15 +309,12 @@
     /// <param name="adScene"></param>
     public void AdFinished(string result , string adScene)
     {
-        string eventID = string.Format("观看广告结束");
-
-        //自定义事件属性
-        Dictionary<string, object> eventInfo = new Dictionary<string, object>();
-        eventInfo.Add("结果", result);
-        eventInfo.Add("广告场景", adScene);
-
-        Debugger.Log("[TalkingData] 广告结束!! eventID:{0} result:{1}", eventID, result);
-        TalkingDataGA.OnEvent(eventID, eventInfo);
+        EventArgs[] eventArgs =
+        {
+            new EventArgs(){m_evtKey = "结果", m_evtValue = result},
+            new EventArgs(){m_evtKey = "广告场景", m_evtValue = adScene},
+        };
+        AddEvent("观看广告结束", eventArgs);
     }
 
     /// <summary>
@@ -297,14 +322,11 @@
     /// </summary>
     public void ShareBegin()
     {
-        // Sends the event with an empty attribute dictionary; only the event itself is counted.
-        string eventID = string.Format("点击分享");
-
-        //自定义事件属性
-        Dictionary<string, object> eventInfo = new Dictionary<string, object>();
-
-        Debugger.Log("[TalkingData] 点击分享!! eventID:{0}", eventID);
-        TalkingDataGA.OnEvent(eventID, eventInfo);
+        // Reports the event with no attributes; only the event itself is counted.
+        EventArgs[] eventArgs =
+        {
+        };
+        AddEvent("点击分享", eventArgs);
     }
 
     /// <summary>
@@ -312,15 +334,12 @@
     /// </summary>
     public void ShareFinished(string state ,string platform )
     {
-        string eventID = string.Format("分享成功");
-
-        //自定义事件属性
-        Dictionary<string, object> eventInfo = new Dictionary<string, object>();
-        eventInfo.Add("分享结果",state);
-        eventInfo.Add("分享平台", platform);
-
-        Debugger.Log("[TalkingData] 分享成功!! eventID:{0} 分享结果:{1} 分享平台:{2}", eventID,state, platform);
-        TalkingDataGA.OnEvent(eventID, eventInfo);
+        EventArgs[] eventArgs =
+        {
+            new EventArgs(){m_evtKey = "分享结果", m_evtValue = state},
+            new EventArgs(){m_evtKey = "分享平台", m_evtValue = platform},
+        };
+        AddEvent("分享成功", eventArgs);
     }
 
     /// <summary>
@@ -331,17 +350,13 @@
     /// <param name="reason">获得原因</param>
     public void GameItemReceived(string item, int itemNumber, string reason)
     {
-        string eventID = string.Format("获得道具（不包括游戏代币）");
-
-        //自定义事件属性
-        Dictionary<string, object> eventInfo = new Dictionary<string, object>();
-        eventInfo.Add("道具", item);
-        // Counts are sent as strings, the same form AddEvent's callers use.
-        eventInfo.Add("数量", itemNumber.ToString());
-        eventInfo.Add("原因", reason);
-
-        Debugger.Log("[TalkingData] 获得道具!! eventID:{0} 道具:{1} 获得数量:{2} 获得原因:{3}", eventID , item,itemNumber,reason);
-        TalkingDataGA.OnEvent(eventID, eventInfo);
+        EventArgs[] eventArgs =
+        {
+            new EventArgs(){m_evtKey = "道具", m_evtValue = item},
+            new EventArgs(){m_evtKey = "数量", m_evtValue = itemNumber.ToString()},
+            new EventArgs(){m_evtKey = "原因", m_evtValue = reason},
+        };
+        AddEvent("获得道具（不包括游戏代币）", eventArgs);
     }
 
     /// <summary>
@@ -352,16 +367,13 @@
     /// <param name="reason">消耗原因</param>
     public void GameItemUsed(string item , int itemNumber, string reason)
     {
-        string eventID = @"消费道具（不包括游戏代币）";
-
-        //自定义事件属性
-        Dictionary<string, object> eventInfo = new Dictionary<string, object>();
-        eventInfo.Add("道具", item);
-        eventInfo.Add("数量", itemNumber.ToString());
-        eventInfo.Add("原因",reason);
-
-        Debugger.Log("[TalkingData] 消费道具!! eventID:{0} 道具:{1} 消耗数量:{2} 消耗原因:{3} ", eventID, item, itemNumber, reason);
-        TalkingDataGA.OnEvent(eventID, eventInfo);
+        EventArgs[] eventArgs =
+        {
+            new EventArgs(){m_evtKey = "道具", m_evtValue = item},
+            new EventArgs(){m_evtKey = "数量", m_evtValue = itemNumber.ToString()},
+            new EventArgs(){m_evtKey = "原因", m_evtValue = reason},
+        };
+        AddEvent("消费道具（不包括游戏代币）", eventArgs);
     }
 
     /// <summary>
@@ -574,8 +586,8 @@
     }
 
     /// <summary>
-    /// Shared sender for the custom events above: it copies the pairs into a dictionary and builds
-    /// one log line listing them.
+    /// Shared route for all custom events above: it copies the pairs into a dictionary, logs them
+    /// one per line, and sends the event or holds it until the SDK is running.
     /// </summary>
     private void AddEvent(string eventID, EventArgs[] eventArgs)
     {
@@ -589,13 +601,51 @@
             // Dictionary.Add throws ArgumentException on a repeated key, so each array must use
             // distinct keys.
             dictionary.Add(eventArgs[index].m_evtKey, eventArgs[index].m_evtValue);
-            str += string.Format("evtKey = {0}  evtValue = {1}", eventArgs[index].m_evtKey, eventArgs[index].m_evtValue);
-        }
-        Debugger.Log(str);
-
-        // The event is sent only after the whole array has been copied; a throw in the loop stops
-        // it from being sent.
-        TalkingDataGA.OnEvent(eventID, dictionary);
+            str += string.Format("evtKey = {0}  evtValue = {1} \n", eventArgs[index].m_evtKey, eventArgs[index].m_evtValue);
+        }
+        // Values can be free text from callers, so the text is an argument and not the format.
+        Debugger.Log("{0}", str);
+
+        // The event moves on only after the whole array has been copied; a throw in the loop stops
+        // it from being sent or held.
+        SendOrHoldEvent(eventID, dictionary);
+    }
+
+    /// <summary>
+    /// Sends the event at once if the SDK is running, and otherwise queues it for Start.
+    /// </summary>
+    private void SendOrHoldEvent(string eventID, Dictionary<string, object> eventInfo)
+    {
+        if (m_isSdkStarted)
+        {
+            TalkingDataGA.OnEvent(eventID, eventInfo);
+            return;
+        }
+
+        // When the queue is full the new event is dropped, so the earliest ones stay complete.
+        if (m_pendingEvents.Count >= MAX_PENDING_EVENTS)
+        {
+            Debugger.Log("[TalkingData] 等待事件已满 丢弃事件 eventID = {0}", eventID);
+            return;
+        }
+
+        m_pendingEvents.Enqueue(new PendingEvent(){m_eventID = eventID, m_eventInfo = eventInfo});
+        Debugger.Log("[TalkingData] SDK未初始化 事件等待发送 eventID = {0}", eventID);
+    }
+
+    /// <summary>
+    /// Sends every waiting event, oldest first, and leaves the queue empty.
+    /// </summary>
+    private void SendPendingEvents()
+    {
+        if (m_pendingEvents.Count == 0) return;
+
+        Debugger.Log("[TalkingData] 发送等待中的事件 数量 = {0}", m_pendingEvents.Count);
+        while (m_pendingEvents.Count > 0)
+        {
+            PendingEvent pendingEvent = m_pendingEvents.Dequeue();
+            TalkingDataGA.OnEvent(pendingEvent.m_eventID, pendingEvent.m_eventInfo);
+        }
     }
 
     #endregion
